The parachute mine's danger warning does not follow the mine. It appears once the player climbs within 13 units of the mine and then always disappears after exactly one second. If the player is slow, the mine can still be hanging above the screen, unseen, with no warning left. If the mine is already on screen when the warning triggers, the marker still flashes at the top edge above a mine the player can see. The warning should stay up while the mine is above the view, for at least a second, and not appear at all for a mine already in sight.

Today the danger indicator is driven by the fiber in DangerLogic. On its first step it records a target height 13 units below the mine's position, then waits until the player's best height reaches it. It shows the indicator, registers an OnExit action that hides it, and runs a loop for one second. Each frame that loop moves the indicator to the mine's x, pinned 16 units above the camera. When the timer runs out the enumerator ends and the OnExit action hides the indicator. Nothing in that loop looks at where the mine actually is relative to what the player can see.

That fixed second is the weakness. The indicator marks a threat above the screen, but its lifetime has nothing to do with whether the threat is still above the screen. Update keeps the mine frozen while the player's best height plus 10 is below the mine. So a player who stalls between 10 and 13 units below leaves the mine hanging where it is. After one second the warning is gone, even though the mine has not moved and is probably still out of sight.

The opposite case is also wrong. When the trigger height is reached, the mine may already be inside the view. The loop still spends a second drawing a marker 16 units above the camera, over a mine that is plainly visible.

The behaviour I want is simple. When the warning height is reached and the mine is already visible, no indicator appears. Otherwise the indicator stays for at least the original one second, so it registers as a flash. After that it stays for as long as the mine is still above the top of the view, and it goes away once the mine falls into sight.

To answer "is the mine above the view" I add a small helper next to Update. It takes the camera component from GameEssientials.GameCamera and checks whether the mine's viewport y is greater than 1, which is Unity's own notion of the top edge. Fixed offsets are only a proxy for that. The existing code pins the indicator 16 units above the camera, which probably means the designers treat that height as roughly the top of the screen. I keep that as a fallback for when no Camera component is found. The helper then never throws, and it behaves like the old geometry in that case.

I could compare the mine's y against camera y plus 16 unconditionally, and that is the shape the current loop suggests. But that only approximates the view. It would go wrong with any change in field of view or aspect. The viewport test is what "visible" actually means, and it costs one component lookup per fiber step.

The numbers 10, 13, 16 and the one-second duration are now scattered across Update, DangerLogic and the new helper, and they have to agree with each other. I give them names as private constants next to FloatVelocity: WakeDistance, WarnDistance, ViewTopOffset and MinWarnTime. Update uses WakeDistance in place of the literal 10f, with the same comparison, so the freeze behaviour is identical. They stay private so nothing outside the class starts depending on them.

The trigger is now measured from the mine's current height instead of a height captured once. That is equivalent in practice. The trigger distance is 13 and the mine does not start sinking until the player is within 10. So whenever the wait loop is still running, the mine is still at its spawn height. I state that in the comment so a later change to those distances does not silently break the assumption.

The loop condition becomes timer > 0 or the mine is above the view. The timer starts at MinWarnTime, which is 1, and the per-frame body stays as before: the mine's x, y pinned at camera plus ViewTopOffset, then UpdateDangerIndicator. The early exit for an already visible mine is a yield break placed before the indicator is shown and before OnExit is registered, so there is nothing to hide. Once the indicator is shown, the OnExit action still covers every way out: the loop ending, the fiber being terminated in OnDespawned, or being replaced in OnSpawned on a pooled respawn.

An example with the fallback geometry. A mine spawns at y = 100, so the wait loop exits once the best height reaches 87. Say the camera then sits at 75, putting the assumed top edge at 91, and the player stalls at 88. Under the current lines the indicator shows at y 91 for one second and vanishes. The mine stays at 100, because 88 + 10 is still below 100, and the player gets no further warning. Under the new lines the indicator stays for as long as the mine is above the view. When the player climbs to 90 the mine starts sinking at 1.5 units per second. Later, once the mine is below the camera's top edge, the loop ends and the indicator hides.

A second example. Same mine, but when the best height reaches 87 the camera is at 90, so the edge sits at 106 and the mine at 100 is on screen. Today the marker is drawn at 106 for a second above a visible mine. With the new lines the fiber ends without showing anything.

A few edge cases. The parachute can only be hit when the player touches it, and by then the mine is certainly in view, so a destroyed parachute needs no special handling in the loop. A mine that is frozen because the player stalls just under it keeps its indicator indefinitely. I consider that correct, since the danger really is right above the player. The fiber is stepped at the top of Update, before the early return, so the visibility check still runs every frame while the mine is frozen. The header comment gets two sentences describing the indicator, and the two comments inside DangerLogic are reworded because their literal numbers and "for one second" become false.

A test should pin three things. First, a mine already in view at the trigger height produces no ShowDangerIndicator call. Second, an out-of-view mine whose player stalls keeps the indicator past one second. Third, the indicator is hidden within a frame of the mine crossing into the view, but never before one second has elapsed.

@@ -4,7 +4,9 @@
  * while it is more than 10 units above the player's best height. After that the mine sinks at
  * FloatVelocity, or at 15 units/s² once the parachute has been hit. Touching the mine kills the
  * player. Touching the intact parachute bounces the player, removes the parachute and fires an
- * event.
+ * event. A danger indicator appears when the player's best height comes within 13 units below
+ * the mine and stays pinned above the view, for at least a second, until the mine falls into
+ * sight. A mine that is already in sight at that moment gets no indicator.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	public Transform rotatePivot;
 	public Transform mineRotatePivot;
 	public const float FloatVelocity = 1.5f;
+	// The mine hangs still while the player's best height is more than this far below it.
+	const float WakeDistance = 10f;
+	// The danger indicator appears once the player's best height is this close below the mine.
+	const float WarnDistance = 13f;
+	// The indicator is pinned this far above the camera, and without a camera component the same
+	// height is taken as the top edge of the view.
+	const float ViewTopOffset = 16f;
+	// Shortest time the indicator stays up once shown, even if the mine comes into sight sooner.
+	const float MinWarnTime = 1f;
 	public bool parachuteDestroyed;
 	Vector3 velocity;
 	Fibers.Fiber dangerFiber;
@@ -79,6 +90,19 @@
 		GameEventManager.Instance.FireGameEvent(GameEventType.ParachuteMineDestroyed);
 	}
 
+	// True while the mine is above the top edge of the view, where the player cannot see it yet.
+	bool IsAboveView()
+	{
+		Vector3 pos = GameElement.transform.position;
+		Camera cam = GameEssientials.GameCamera.GetComponent<Camera>();
+		if (cam != null)
+		{
+			return cam.WorldToViewportPoint(pos).y > 1f;
+		}
+
+		return pos.y > GameEssientials.GameCamera.transform.position.y + ViewTopOffset;
+	}
+
 	void Update()
 	{
 		if (dangerFiber != null)
@@ -87,7 +111,7 @@
 		}
 
 		// Returning here also freezes the sway phase until the player gets close.
-		if (Player.Instance.BestHeightInWorldPos + 10f < GameElement.transform.position.y)
+		if (Player.Instance.BestHeightInWorldPos + WakeDistance < GameElement.transform.position.y)
 		{
 			return;
 		}
@@ -105,12 +129,18 @@
 
 	System.Collections.IEnumerator DangerLogic()
 	{
-		// The danger indicator appears once the player's best height comes within 13 units below
-		// the mine's spawn height.
-		float targetHeight = GameElement.transform.position.y - 13f;
-		while (Player.Instance.BestHeightInWorldPos < targetHeight)
+		// The danger indicator appears once the player's best height comes within WarnDistance
+		// below the mine. The mine does not move while the player is more than WakeDistance below
+		// it, so this is still the height it spawned at.
+		while (Player.Instance.BestHeightInWorldPos < GameElement.transform.position.y - WarnDistance)
 		{
 			yield return null;
+		}
+
+		// A mine that the player can already see needs no warning.
+		if (!IsAboveView())
+		{
+			yield break;
 		}
 
 		int dangerIconID = GameEssientials.GameHUD.ShowDangerIndicator(1f, new Color(1f, 0.24705882f, 0.8117647f, 1f));
@@ -121,13 +151,15 @@
 			GameEssientials.GameHUD.HideDangerIndicator(dangerIconID);
 		});
 
-		float timer = 1f;
-		while (timer > 0)
+		// The indicator is kept for at least MinWarnTime so that it registers, and after that for
+		// as long as the mine is still above the view, so it does not vanish while the mine is
+		// hidden. The OnExit action hides it when the loop ends or the fiber is terminated.
+		float timer = MinWarnTime;
+		while (timer > 0 || IsAboveView())
 		{
 			Vector3 pos = GameElement.transform.position;
-			// For one second the indicator keeps the mine's x and is pinned 16 units above the
-			// camera.
-			pos.y = GameEssientials.GameCamera.transform.position.y + 16f;
+			// The indicator keeps the mine's x and is pinned ViewTopOffset units above the camera.
+			pos.y = GameEssientials.GameCamera.transform.position.y + ViewTopOffset;
 			GameEssientials.GameHUD.UpdateDangerIndicator(dangerIconID, pos);
 			timer -= Time.deltaTime;
 			yield return null;
